PDF output ignores several cell alignments that spreadsheet users set routinely. Fill-aligned text should repeat across the cell but is drawn once at the left. Justify and Distributed cells should wrap and spread their words or characters across the width; instead they are drawn left-aligned on a single line. Vertical Justify and Distributed are treated like centering. "Center across selection" is centered only over its own cell, and when the text is too long it is cut off on the left. Printed sheets should look the way these alignments promise, so forms and headings built on them come out right.

DrawText picks a horizontal alignment, turns General into Right or Left depending on IsNumber, and places every line in only one of three ways. Right goes against rect.Right minus padding. Center and CenterSelection are centered in rect. Everything else starts at rect.X plus padding. The comment beside that choice says outright that Justify and other alignments fall back to left. The NPOI enumerations also define Fill, Justify and Distributed for horizontal alignment, and Justify and Distributed for vertical alignment, and a workbook can carry all of them. Today they collapse into left alignment or vertical centering.

The cause is not one bad line. The text layout simply has no notion of spreading or repeating. Lines are built from cell.WrapText alone, so a Justify cell without the wrap flag becomes a single line with its line feeds removed. The vertical branch handles Top and Bottom and centers everything else, so a Justify cell with several lines sits in the middle instead of filling the height. The drawing loop draws each line as one string at one x.

CenterSelection shows a second defect. It is centered over its own cell only, although its purpose is to center across the empty cells that follow it. The overflow code makes this worse. For any alignment other than Right it widens the clip to the right. It widens the clip to the left only for Right and Center, so CenterSelection never gets the left widening. Text wider than its cell is still centered on that cell, so its left part lies outside the clip and is cut off.

I rebuild the text part of DrawText around these alignments rather than adding special cases after the fact. The alignment is resolved first, because two decisions that currently come earlier depend on it. One is the width available for wrapping, which grows for a selection. The other is whether to wrap at all. For CenterSelection outside a merged region, rect is widened over the run found by a small helper. The run takes in each following column on the page whose cell exists, is empty by the same IsEmpty test the overflow code uses, and is itself set to CenterSelection. It stops at pageData.LastColumn, as the overflow loops do. A merged cell keeps its region as the rect. Because clip is still copied from rect, the clip covers the selection automatically, and centering over rect now means centering over the selection. For text in B3 with C3 and D3 blank and also set to center across selection, the line is centered over B to D instead of B alone.

Wrapping now happens when WrapText is set, when the horizontal alignment is Justify or Distributed, or when the vertical alignment is Justify or Distributed, since those alignments only make sense on wrapped text. Justify leaves the last line of each paragraph unspread, so the loop over paragraphs records the index of each paragraph's last line in a set. Wrap always adds at least one line per paragraph, including the empty line for an empty paragraph, so lines.Count - 1 after each call is that paragraph's last line. The non-wrapping branch keeps its shrink rule but skips it for Fill. Fill repeats the text, and shrinking first would defeat the repetition.

The overflow condition tests the new wrap flag instead of cell.WrapText alone, so Justify and Distributed text, now wrapped, never spills. Fill is excluded as well, because it must stay inside its cell. CenterSelection joins Right and Center in the leftward widening, so an over-long centered-across-selection title spills evenly on both sides. The rightward loop still starts at column + 1 and passes through the blank selection cells, because they pass IsEmpty. The clip therefore ends at or beyond the selection.

Vertically I introduce a step between lines that stays at lineHeight except for spread lines. A Justify or Distributed cell with more than one line, where the block fits in rect.Height minus padding, gets its first line at the top and its last at the bottom with even spacing. Suppose font.GetHeight() gives 15 and three lines sit in a 76.5 pt cell. Today they are centered: y starts at 15.75 below the top, and the lines sit at 15.75, 30.75 and 45.75. With the change the step is (76.5 - 1.5 - 15) / 2 = 30, so they sit at 0.75, 30.75 and 60.75, and the last line ends 0.75 above the bottom. When the block does not fit, or there is a single line, vertical Justify starts at the top and Distributed centers. Top and Bottom are untouched.

Horizontally, each line first tries its special form. Fill draws whole copies side by side from rect.X plus padding. With 12 pt of text and 40 pt of room it draws three copies, at 0, 12 and 24, where today it draws one. Justify and Distributed share one spreading routine. Justify passes it the words of the line, split on spaces with empty entries dropped. Distributed passes it the text elements of the line, and I take those from StringInfo so that surrogate pairs and combining marks stay together. That needs System.Globalization. The routine measures each piece, divides the remaining room evenly between them and draws them one by one. Three 10 pt characters in 40 pt of room land at 0, 15 and 30.

Each helper reports whether it drew anything. It declines for fewer than two pieces, for fewer than two copies, for a zero-width line, or for a negative gap. When it declines, the line goes through the existing placement. In that placement Distributed now joins the centered group, so a single Distributed character sits in the middle. Fill, Justify and the remaining alignments still sit at the left. Keeping that fallback makes every line end up drawn exactly once, whatever the special form decides.

I do not emulate spacing with a character-spacing property or by padding strings with spaces. PDFsharp's DrawString has no letter-spacing argument. Padding with spaces could not give an exact width and would ignore the measured font. Drawing piece by piece with MeasureString uses the same font and metrics as everything else in DrawText. One visible consequence is that underline and strikeout are drawn under each word or character rather than across the gaps. I accept that.

Several edge cases need care. The selection helper uses TryGetValue after IsEmpty, because a neighbour with no stored cell carries no alignment and should end the run. Fill with zero width text, possible after line feeds are removed, falls back without dividing by zero. A Justify line that is a lone long word, which Wrap can produce when no space is available, falls back to left. Distributed with one oversized character centers. Numbers keep their current placement unless their alignment is one of these, and the General-to-Right rule still runs first.

Nothing outside DrawText, a few new static helpers next to Wrap and IsEmpty, the Globalization import and the header comment changes. PdfCreator keeps constructing the view, setting the DPI, the Document and CanvasImages, subscribing to PDFPageSaved and calling MakeItem and SavePdf as now. The stale alignment comment in the drawing loop, and the overflow comment that described only plain text, are rewritten to match.

A test should pin down the pure pieces and the layout. It should check that text elements keep a surrogate pair as one piece. It should check that Fill draws the floor of room over text width copies and falls back below two. It should check that spread gaps equal the leftover room divided by pieces minus one. It should check that the last line of each paragraph under Justify is left-aligned while earlier lines reach both edges. It should check that the vertical step gives the 0.75, 30.75 and 60.75 positions above. For a B3 to D3 selection, the drawn line should be centered between xs of B and the end of D, and it should not be clipped on the left when it is wider than the selection.

@@ -3,11 +3,14 @@
  * MakeItem call adds one item's pages to a shared list: it picks a scale from the percentage or
  * fit-to-page settings, cuts columns and rows into page-sized runs with Split, and records each
  * page's range and offset as PageData. SavePdf needs a prior MakeItem and draws the kept pages in
- * three passes: fills, text, then borders. Cell edges come from Edges, snapped to the resolution
- * given to SetDpi, and Document supplies the PDF info and security settings.
+ * three passes: fills, text, then borders. Text follows the cell's horizontal and vertical
+ * alignment, including Fill, Justify, Distributed and center across selection. Cell edges come
+ * from Edges, snapped to the resolution given to SetDpi, and Document supplies the PDF info and
+ * security settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
@@ -249,42 +252,56 @@
 				| (cell.Underline ? XFontStyleEx.Underline : 0) | (cell.Strikeout ? XFontStyleEx.Strikeout : 0);
 			double size = cell.FontSize > 0 ? cell.FontSize : 11;
 			XFont font = new XFont(PdfFontResolver.FaceName, size, style);
+			NpoiHorizontalAlignment alignment = cell.HorizontalAlignment;
+			if (alignment == NpoiHorizontalAlignment.General)
+				alignment = cell.IsNumber ? NpoiHorizontalAlignment.Right : NpoiHorizontalAlignment.Left;
+			// Center across selection takes in the following cells of the row that are empty and
+			// set to the same alignment, up to the page edge: text in B3 with C3 and D3 empty and
+			// centered across selection is centered over B to D. A merged cell keeps its region.
+			if (alignment == NpoiHorizontalAlignment.CenterSelection && merged == null)
+				rect.Width = xs[SelectionEnd(item, pageData, row, column) - pageData.FirstColumn + 1] - rect.X;
 			double width = rect.Width - padding * 2;
 
+			// Justify and Distributed, horizontal or vertical, wrap the text even without the wrap
+			// setting.
+			bool spreadLines = cell.VerticalAlignment == VerticalAlignment.Justify || cell.VerticalAlignment == VerticalAlignment.Distributed;
+			bool wrap = cell.WrapText || spreadLines || alignment == NpoiHorizontalAlignment.Justify || alignment == NpoiHorizontalAlignment.Distributed;
 			List<String> lines = new List<String>();
-			if (cell.WrapText) {
+			// Index of the last line of each paragraph; Justify does not spread these.
+			HashSet<int> paragraphEnds = new HashSet<int>();
+			if (wrap) {
 				// Carriage returns are dropped, and each paragraph separated by line feeds wraps
 				// on its own.
-				foreach (String paragraph in cell.Text.Replace("\r", "").Split('\n'))
+				foreach (String paragraph in cell.Text.Replace("\r", "").Split('\n')) {
 					Wrap(gfx, font, paragraph, width, lines);
+					paragraphEnds.Add(lines.Count - 1);
+				}
 			}
 			else {
 				// Without wrapping, line breaks are removed and the text runs on one line.
 				lines.Add(cell.Text.Replace("\r", "").Replace("\n", ""));
 				double textWidth = gfx.MeasureString(lines[0], font).Width;
 				// The font size shrinks in proportion: 80 pt of 11 pt text in 40 pt of room
-				// becomes 5.5 pt. The width check avoids dividing by zero.
-				if (cell.ShrinkToFit && textWidth > width && width > 0) {
+				// becomes 5.5 pt. The width check avoids dividing by zero. Fill repeats the text
+				// instead of shrinking it.
+				if (cell.ShrinkToFit && alignment != NpoiHorizontalAlignment.Fill && textWidth > width && width > 0) {
 					font = new XFont(PdfFontResolver.FaceName, size * width / textWidth, style);
 				}
 			}
-
-			NpoiHorizontalAlignment alignment = cell.HorizontalAlignment;
-			if (alignment == NpoiHorizontalAlignment.General)
-				alignment = cell.IsNumber ? NpoiHorizontalAlignment.Right : NpoiHorizontalAlignment.Left;
 
 			// 折り返さない文字列は、空いている隣のセルにはみ出して描く (数値と結合セルははみ出さない)
 			XRect clip = rect;
-			// Only plain text wider than its cell spills; the clip widens while the text stays
-			// placed within rect.
-			if (!cell.WrapText && !cell.ShrinkToFit && !cell.IsNumber && merged == null && gfx.MeasureString(lines[0], font).Width > width) {
+			// Only plain unwrapped text wider than its cell or selection spills, and Fill never
+			// does; the clip widens while the text stays placed within rect.
+			if (!wrap && !cell.ShrinkToFit && alignment != NpoiHorizontalAlignment.Fill && !cell.IsNumber && merged == null && gfx.MeasureString(lines[0], font).Width > width) {
 				if (alignment != NpoiHorizontalAlignment.Right) {
 					// Example: left-aligned text in B3, with C3 empty and D3 filled, gets a clip
 					// spanning B and C; the page edge also stops it.
 					for (int c = column + 1; c <= pageData.LastColumn && IsEmpty(item, row, c); c++)
 						clip.Width = xs[c - pageData.FirstColumn + 1] - clip.X;
 				}
-				if (alignment == NpoiHorizontalAlignment.Right || alignment == NpoiHorizontalAlignment.Center) {
+				// Centered text spills to both sides so that it stays centered.
+				if (alignment == NpoiHorizontalAlignment.Right || alignment == NpoiHorizontalAlignment.Center || alignment == NpoiHorizontalAlignment.CenterSelection) {
 					for (int c = column - 1; c >= pageData.FirstColumn && IsEmpty(item, row, c); c--) {
 						clip.Width += clip.X - xs[c - pageData.FirstColumn];
 						clip.X = xs[c - pageData.FirstColumn];
@@ -295,31 +312,55 @@
 			double lineHeight = font.GetHeight();
 			double totalHeight = lineHeight * lines.Count;
 			double y;
-			// Top and Bottom keep half the padding from the edge; every other alignment centers
-			// the block.
+			// Distance from one line to the next; only spread lines move it off lineHeight.
+			double step = lineHeight;
+			// Top and Bottom keep half the padding from the edge. Justify and Distributed with
+			// several lines that fit put the first line at the top and the last at the bottom and
+			// space the rest evenly: three 15 pt lines in a 76.5 pt cell go 30 pt apart. Otherwise
+			// Justify starts at the top and every other alignment centers the block.
 			if (cell.VerticalAlignment == VerticalAlignment.Top)
 				y = rect.Y + padding / 2;
 			else if (cell.VerticalAlignment == VerticalAlignment.Bottom)
 				y = rect.Bottom - padding / 2 - totalHeight;
+			else if (spreadLines && lines.Count > 1 && totalHeight <= rect.Height - padding) {
+				y = rect.Y + padding / 2;
+				step = (rect.Height - padding - lineHeight) / (lines.Count - 1);
+			}
+			else if (cell.VerticalAlignment == VerticalAlignment.Justify)
+				y = rect.Y + padding / 2;
 			else
 				y = rect.Y + (rect.Height - totalHeight) / 2;
 
 			XBrush brush = new XSolidBrush(cell.FontColor == HtmlColor.Auto ? XColors.Black : ToXColor(cell.FontColor));
 			gfx.Save();
 			gfx.IntersectClip(clip);
-			foreach (String line in lines) {
+			for (int i = 0; i < lines.Count; i++) {
+				String line = lines[i];
 				double lineWidth = gfx.MeasureString(line, font).Width;
-				double x;
-				// CenterSelection is centered like Center; other alignments such as Justify fall
-				// back to left.
-				if (alignment == NpoiHorizontalAlignment.Right)
-					x = rect.Right - padding - lineWidth;
-				else if (alignment == NpoiHorizontalAlignment.Center || alignment == NpoiHorizontalAlignment.CenterSelection)
-					x = rect.X + (rect.Width - lineWidth) / 2;
-				else
-					x = rect.X + padding;
-				gfx.DrawString(line, font, brush, new XPoint(x, y), XStringFormats.TopLeft);
-				y += lineHeight;
+				// Fill repeats the line across the room, Justify spreads the words of every line
+				// but a paragraph's last, and Distributed spreads the characters of every line.
+				// When they cannot (a single copy, word or character, or no room to spare), the
+				// line is placed as below.
+				bool drawn = false;
+				if (alignment == NpoiHorizontalAlignment.Fill)
+					drawn = DrawFilled(gfx, line, lineWidth, font, brush, rect.X + padding, y, width);
+				else if (alignment == NpoiHorizontalAlignment.Justify && !paragraphEnds.Contains(i))
+					drawn = DrawSpread(gfx, SplitWords(line), font, brush, rect.X + padding, y, width);
+				else if (alignment == NpoiHorizontalAlignment.Distributed)
+					drawn = DrawSpread(gfx, SplitCharacters(line), font, brush, rect.X + padding, y, width);
+				if (!drawn) {
+					double x;
+					// CenterSelection is centered over its selection and Distributed over the
+					// cell; Fill, Justify and other alignments sit on the left.
+					if (alignment == NpoiHorizontalAlignment.Right)
+						x = rect.Right - padding - lineWidth;
+					else if (alignment == NpoiHorizontalAlignment.Center || alignment == NpoiHorizontalAlignment.CenterSelection || alignment == NpoiHorizontalAlignment.Distributed)
+						x = rect.X + (rect.Width - lineWidth) / 2;
+					else
+						x = rect.X + padding;
+					gfx.DrawString(line, font, brush, new XPoint(x, y), XStringFormats.TopLeft);
+				}
+				y += step;
 			}
 			gfx.Restore();
 		}
@@ -349,6 +390,64 @@
 			// An empty paragraph still gives one empty line, so blank lines keep their height.
 			if (text.Length == 0)
 				lines.Add("");
+		}
+
+		/// <summary>
+		/// 幅に収まるだけ文字列を繰り返して描く (繰り返しの配置)
+		/// </summary>
+		/// <returns>2 回以上描いた場合は true</returns>
+		private static bool DrawFilled(XGraphics gfx, String line, double lineWidth, XFont font, XBrush brush, double x, double y, double width)
+		{
+			// Only whole copies are drawn: 12 pt of text in 40 pt of room repeats three times.
+			if (lineWidth <= 0)
+				return false;
+			int count = (int)Math.Floor(width / lineWidth);
+			if (count < 2)
+				return false;
+			for (int i = 0; i < count; i++)
+				gfx.DrawString(line, font, brush, new XPoint(x + lineWidth * i, y), XStringFormats.TopLeft);
+			return true;
+		}
+
+		/// <summary>
+		/// 語または文字を幅いっぱいに等間隔で並べて描く (両端揃え、均等割り付け)
+		/// </summary>
+		/// <returns>並べて描いた場合は true</returns>
+		private static bool DrawSpread(XGraphics gfx, List<String> pieces, XFont font, XBrush brush, double x, double y, double width)
+		{
+			if (pieces.Count < 2)
+				return false;
+			double[] widths = new double[pieces.Count];
+			double total = 0;
+			for (int i = 0; i < pieces.Count; i++) {
+				widths[i] = gfx.MeasureString(pieces[i], font).Width;
+				total += widths[i];
+			}
+			// The room left over is shared evenly between the pieces: three 10 pt characters in
+			// 40 pt of room are drawn at 0, 15 and 30.
+			double gap = (width - total) / (pieces.Count - 1);
+			if (gap < 0)
+				return false;
+			for (int i = 0; i < pieces.Count; i++) {
+				gfx.DrawString(pieces[i], font, brush, new XPoint(x, y), XStringFormats.TopLeft);
+				x += widths[i] + gap;
+			}
+			return true;
+		}
+
+		private static List<String> SplitWords(String line)
+		{
+			return new List<String>(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static List<String> SplitCharacters(String line)
+		{
+			// Text elements keep surrogate pairs and combining marks together.
+			List<String> characters = new List<String>();
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(line);
+			while (elements.MoveNext())
+				characters.Add(elements.GetTextElement());
+			return characters;
 		}
 
 		/// <summary>
@@ -429,6 +528,21 @@
 			return (!item.Cells.TryGetValue(ViewDataItem.Key(row, column), out cell) || cell.Text.Length == 0) && FindMerged(item, row, column) == null;
 		}
 
+		/// <summary>
+		/// 選択範囲内で中央に配置する範囲の最後の列 (ページ内)
+		/// </summary>
+		private static int SelectionEnd(ViewDataItem item, PageData pageData, int row, int column)
+		{
+			// A following cell joins when it is stored, empty, not merged and also centered across
+			// selection; a missing cell carries no alignment and ends the run.
+			int last = column;
+			CellData cell;
+			while (last < pageData.LastColumn && IsEmpty(item, row, last + 1)
+				&& item.Cells.TryGetValue(ViewDataItem.Key(row, last + 1), out cell) && cell.HorizontalAlignment == NpoiHorizontalAlignment.CenterSelection)
+				last++;
+			return last;
+		}
+
 		private static XColor ToXColor(int rgb)
 		{
 			// Opaque color from 0xRRGGBB; callers handle HtmlColor.Auto before calling.
